Fetching the rrnCnDetails list can fail without saying so. When the auth step yields no headers and no exception, or when the response is neither an error nor a success, the caller gets a result with no list and no error, which looks like nothing went wrong. A successful response without a usable list fails with an unhelpful null error. Both fetch methods should report each of these cases as an error with a message saying what went wrong. A successful query with an empty body should keep its present outcome.

Both methods promise an OperationResult that carries either a list in Result or a reason in InternalException. The present lines do not keep that promise. The summary on GetRrnCnDetailsAsync even admits it: a response that is neither an error nor a success falls through with both properties unset. Whoever receives that cannot tell a broken fetch from a quiet one, so I treat the admission as the defect to remove.

There are three ways into the silent state. The first is the auth step. The condition is HasError or a null Result, and the body copies authTokenResult.InternalException in either case. If the header call returns no headers but records no exception, the copy is a copy of null, and the method goes on to hand back an empty OperationResult.

The second is the failed response, which copies result.InternalException in the same trusting way. HasError probably goes hand in hand with a filled InternalException, but these lines do not establish that, and a check here costs one call. The third is the plain fall-through: HasError false and IsSuccess false match neither the if nor the else if, so nothing is assigned at all.

A related weakness sits on the success path. The body is deserialised and rrnDetails.RrnCnDetails.ToList() is called straight away. A body consisting of the JSON literal null makes rrnDetails null, and the member access throws a NullReferenceException. The catch block picks that up, so the caller does get an error, but its text speaks of an object reference and not of a response that lacks its list.

Take a concrete response with HasError false, IsSuccess false and no exception. Under the present lines both methods return with Result null and InternalException null. Under the new lines the final branch throws an InvalidOperationException reading "The rrnCnDetails request reported neither success nor an error.", the catch block converts it, and the caller finds it in InternalException.

Now take a successful response whose body is an empty JSON object. RrnCnDetails is then probably null, unless ResultType gives it a starting value. Today ToList throws an ArgumentNullException about its source parameter. With the new lines the caller gets "The rrnCnDetails response holds no RrnCnDetails list." instead. A body with an empty array in that member is different: it is a real answer, and it still yields an empty list with no error.

For the mechanism I prefer throwing inside the existing try over building an InternalException on the spot. The catch block already turns any exception into the value assigned to operationResult.InternalException, so throwing gives these cases the same treatment as every other failure. It also means the handler receives an exception that has actually been thrown, stack trace included, as it does now. Nothing escapes to the caller, because every new throw happens within the try.

The check for a missing reason is the same in four spots, so it belongs in one small private method that looks at operationResult after the copy and throws only if InternalException is still null. Passing the operation result keeps the present assignments as they stand: when the auth step or the request does supply an exception, that very exception is still what the caller receives. Reading the body becomes a second private method, since both fetches need identical checks on it. The three messages used by both methods become private constants so that the wording cannot drift apart.

The query variant needs one careful distinction. Its success branch also requires a non-empty JSONString, so a success with an empty body currently matches no branch and leaves both properties unset. For a query that may well mean that nothing matched, and a caller may rely on it. I therefore do not use a bare else there; the last branch applies only when IsSuccess is false, and a comment records the remaining case. RrnCnProcessorAccess overrides both methods and returns the base result untouched, so whatever I decide here travels straight on to its callers.

GetRrnCnDetailsAsync has no such exemption today. An empty string there deserialises to null and ends in the NullReferenceException, and a null JSONString is rejected by the deserialiser. Both already surface as errors, so giving them the message "The rrnCnDetails response was successful but had an empty body." changes the text and the underlying exception type but not whether the call fails. Malformed JSON I leave alone, because the parser's own message already says where the text breaks.

The order of the conditions stays put. A response flagged as both HasError and IsSuccess is still treated as a success, as the existing comment says, and I do not want to reinterpret the flags while fixing the gaps between them. One thing to check is how a cancelled request comes back from the client. If it arrives with neither flag set, it will now be reported as an error where it used to be silent. I think that is right, since no list was fetched, but code that cancels on purpose should expect it.

Tests should pin down the outcome for each combination. Missing headers without an exception, a failure without an exception, and a response with neither flag must all leave InternalException set in both methods. An exception supplied by the auth step or the request must come back as the same instance. A success body of null or without the list must give the new message, an empty array must give an empty list, and a successful query with an empty body must still leave both properties unset. The summary on the first method has to change too, because its statement about the silent fall-through stops being true.

@@ -25,10 +25,20 @@
 {
     public class RrnCnProcessor
     {
+        private const string MissingHeadersMessage =
+            "The auth step for the rrnCnDetails request gave neither headers nor a reason.";
+
+        private const string UnexplainedFailureMessage =
+            "The rrnCnDetails request failed without giving a reason.";
+
+        private const string UnknownOutcomeMessage =
+            "The rrnCnDetails request reported neither success nor an error.";
+
         /// <summary>
-        /// Result is set only on the success path. An auth failure returns the header call's
-        /// exception, and a response that is neither an error nor a success falls through with both
-        /// Result and InternalException unset.
+        /// Result is set only on the success path; every other path sets InternalException. An auth
+        /// failure or a failed request returns the exception that step supplied, or a descriptive
+        /// one if it supplied none. A response that is neither an error nor a success, and a
+        /// successful one without a list, are reported as errors too.
         /// </summary>
         public virtual async Task<OperationResult<List<RrnCnDetails>>> GetRrnCnDetailsAsync(CancellationToken token)
         {
@@ -43,6 +53,7 @@
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
                     operationResult.InternalException = authTokenResult.InternalException;
+                    EnsureErrorReported(operationResult, MissingHeadersMessage);
                     return operationResult;
                 }
 
@@ -57,14 +68,16 @@
                 if (result.HasError && !result.IsSuccess)
                 {
                     operationResult.InternalException = result.InternalException;
+                    EnsureErrorReported(operationResult, UnexplainedFailureMessage);
                 }
                 else if (result.IsSuccess)
                 {
-                    var rrnDetails = JsonConvert.DeserializeObject<ResultType>(result.JSONString);
-                    // ToList builds a new List from the deserialised collection, and that list is
-                    // what the caller receives.
-                    operationResult.Result = rrnDetails.RrnCnDetails.ToList();
+                    operationResult.Result = ReadRrnCnDetails(result.JSONString);
                     return operationResult;
+                }
+                else
+                {
+                    throw new InvalidOperationException(UnknownOutcomeMessage);
                 }
             }
             catch (Exception ex)
@@ -96,6 +109,7 @@
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
                     operationResult.InternalException = authTokenResult.InternalException;
+                    EnsureErrorReported(operationResult, MissingHeadersMessage);
                     return operationResult;
                 }
 
@@ -108,13 +122,19 @@
                 if (result.HasError && !result.IsSuccess)
                 {
                     operationResult.InternalException = result.InternalException;
+                    EnsureErrorReported(operationResult, UnexplainedFailureMessage);
                 }
                 else if (result.IsSuccess && !string.IsNullOrEmpty(result.JSONString))
                 {
-                    var rrnDetails = JsonConvert.DeserializeObject<ResultType>(result.JSONString);
-                    operationResult.Result = rrnDetails.RrnCnDetails.ToList();
+                    operationResult.Result = ReadRrnCnDetails(result.JSONString);
                     return operationResult;
                 }
+                else if (!result.IsSuccess)
+                {
+                    throw new InvalidOperationException(UnknownOutcomeMessage);
+                }
+                // A success with an empty body matches no branch and is not an error here: Result
+                // and InternalException both stay unset.
             }
             catch (Exception ex)
             {
@@ -124,5 +144,37 @@
             }
             return operationResult;
         }
+
+        /// <summary>
+        /// Throws when a failed step left no exception behind, so that the catch block of the
+        /// calling method reports the failure and the caller never gets an empty result for it.
+        /// </summary>
+        private static void EnsureErrorReported(OperationResult<List<RrnCnDetails>> operationResult, string message)
+        {
+            if (operationResult.InternalException == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new List built from the deserialised collection. An empty list is a valid
+        /// answer; a body without any list is not, and throws.
+        /// </summary>
+        private static List<RrnCnDetails> ReadRrnCnDetails(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new InvalidOperationException("The rrnCnDetails response was successful but had an empty body.");
+            }
+
+            var rrnDetails = JsonConvert.DeserializeObject<ResultType>(json);
+            if (rrnDetails == null || rrnDetails.RrnCnDetails == null)
+            {
+                throw new InvalidOperationException("The rrnCnDetails response holds no RrnCnDetails list.");
+            }
+
+            return rrnDetails.RrnCnDetails.ToList();
+        }
     }
 }
